The tool ring around the wrist opens and closes on one angle limit, and it reacts in the very frame that limit is crossed. When the user's view rests near the limit, small head or hand movements make the ring appear and vanish repeatedly, and both activation events fire each time. A brief glance away also closes it at once.

Designers should be able to make the ring steadier from the inspector: a more tolerant angle for staying open, and a wait before opening and before closing. Bracelets that are already set up must behave exactly as they do now.

Update takes the dot product of the camera's forward vector and the bracelet's forward vector and compares it with m_threshold. Above the limit, with oldState false, it calls DisplayObjects and invokes OnActivation. At or below the limit, with oldState true, it calls DestroyObjects and invokes OnDeActivation. In both branches oldState then takes this frame's result. The flag removes repeats while the result stays the same, but it does nothing about a result that keeps changing.

The weakness is that one number decides both directions and one frame is enough to decide. Head and hand are never quite still in a headset, so a view that rests near the limit produces a value that wanders across it. Each crossing is a full transition, with objects created or destroyed and an event sent. Closing probably also drops the chosen tool, so a small wobble can cost the user more than a visual flicker.

Take m_threshold at 0.7 and three successive frames with dot products of 0.72, 0.69 and 0.71, starting closed. The present lines open on the first frame, close on the second and open again on the third. That is two activations and one deactivation for a movement of about two degrees that the user hardly notices. Nothing in these lines limits how often this can repeat.

Two different disturbances need an answer. Jitter around the limit is a matter of angle, and the usual remedy is a gap between the opening and the closing limit. A short glance elsewhere is a matter of time, because the value goes well past any sensible gap and comes back. A gap alone doesn't cover the glance, and a delay alone makes a jittery view wait without making it stable. I want both, each adjustable separately.

For the angle I add m_closeMargin, subtracted from m_threshold only while oldState is true. I keep it in the same unit as m_threshold, a cosine, because a designer already tunes that value and a second field in degrees beside it invites mistakes. With 0.7 and a margin of 0.1 the ring opens within about 45.6 degrees and closes beyond about 53.1. In the three-frame example the second value, 0.69, is still above 0.6, so the ring opens once and stays open.

For the time I add m_openDelay and m_closeDelay. They are separate because they serve different wishes: a wait before opening keeps the ring from popping up when an arm swings through the view, and a wait before closing forgives a glance. One shared delay would force a designer who wants a forgiving close to accept a sluggish open as well.

I measure the delay from a start time and not from a running sum of frame times. m_lookChangedAt holds Time.time from the first frame in which the look result disagrees with oldState, and it is null when no change is pending. With a sum I have to decide whether the first frame contributes its own length, and one long frame could use up the whole delay at a stroke. With a start time, the elapsed time on the first frame is zero by construction.

That also settles compatibility. All three fields default to 0, and Unity keeps the initialiser for a field that an existing scene or prefab has never stored, so bracelets already set up get zeros. With a margin of 0 the limit is m_threshold in both states, under the same strict greater-than. With a delay of 0 the test is zero elapsed against zero with greater-or-equal, which passes on the first frame, so display, destroy and both events happen in the same frame as before.

Now a glance, with m_closeDelay at 0.25 and an open ring. At time 10.00 the dot product falls to 0.5, and at 10.10 it is back at 0.75. Today the ring closes at 10.00 and reopens at 10.10. In the new form 10.00 is noted, 0.10 seconds isn't enough, and on the return the look result agrees with oldState again, so the start time is dropped. No event fires. If the view stays away, the ring closes on the first frame at least 0.25 seconds after 10.00.

Dropping the start time on agreement matters: the delay has to mean an unbroken stretch. Otherwise several short glances would add up and close a ring the user keeps coming back to. For the same reason I clear it in OnDisable. Update doesn't run while the component is disabled but Time.time moves on, so a stale start time would make the delay look finished in the first frame after it is enabled again.

Select needs a small addition too. With a close delay, a user can choose a tool while the delay is already running, for instance when looking along a pointer rather than at the wrist. Choosing is clear evidence that the ring is in use, so Select clears the start time and the delay begins afresh at the next Update. The navigation tool behaviour calls Select with its own object; I assume it does so once per choice, and that should be checked, since calling it every frame would hold the ring open. With a delay of 0 no countdown outlives a frame, so this has no effect there.

I keep the order inside a transition as it is: objects first, then the event, then oldState. A listener that looks at the ring during OnActivation therefore finds it already displayed, as today. Because oldState now lags behind the raw comparison while a delay runs, the comment calling it last frame's look result becomes wrong, and so does the header sentence saying that a changed result is all it takes. Both are reworded. The assignment hiding m_model runs before any of this, so it still happens every frame, including those that return early.

Bad values deserve a thought. A negative margin would put the closing limit above the opening one, and a steady view between the two would then open and close on alternate frames, so the inspector range starts at 0. It ends at 1, which with 0.7 gives a closing limit of -0.3, already far more tolerant than anyone is likely to want. The delays have a minimum of 0. Time.time follows the time scale, so with time stopped a positive delay doesn't run out. I accept that, because a designer who wants the old immediate response can leave the delay at 0.

Tests should pin the defaults first: with zeros, 0.72, 0.69 and 0.71 against 0.7 must still give open, close, open, each in its own frame. With a margin of 0.1 the same values must give a single activation, and a value clearly below 0.6 must then close the ring. With a close delay, a look away shorter than the delay must fire nothing, a longer one must fire OnDeActivation exactly once, and two short ones in a row must not add up. One case should call Select halfway through the delay and check that the full delay is needed again.

@@ -2,9 +2,10 @@
  * Shows a ring of tool miniatures around the wrist while the user looks at it, and removes them
  * when the user looks away. Each frame, Update compares the camera's and the bracelet's forward
  * directions. It calls DisplayObjects with OnActivation, or DestroyObjects with OnDeActivation,
- * only when that result changes. Select starts coroutines that pull the chosen miniature to the
- * bracelet model and rearrange the others on a circle. The model stays hidden while a selection
- * exists.
+ * only when that result changes and the change has lasted for the configured delay; an open ring
+ * may also tolerate a wider angle than the one that opens it. Select starts coroutines that pull
+ * the chosen miniature to the bracelet model and rearrange the others on a circle. The model stays
+ * hidden while a selection exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
     {
         private Camera m_mainCam;
         /// <summary>
-        /// Last frame's look result, so that display and destroy happen only on transitions.
+        /// Whether the ring counts as open. It follows the look result once a change has settled, so
+        /// that display and destroy happen only on transitions.
         /// </summary>
         private bool oldState = false;
+        /// <summary>
+        /// Time.time at which the look result began to disagree with oldState, or null when no change
+        /// is pending. The open and close delays are measured from it.
+        /// </summary>
+        private float? m_lookChangedAt = null;
         public VSHand Hand;
 
         [SerializeField] private GameObject m_model;
@@ -36,6 +43,22 @@
         /// angle between them: 0.7 activates within about 45.6 degrees.
         /// </summary>
         [SerializeField] private float m_threshold;
+        /// <summary>
+        /// Subtracted from m_threshold while the ring is open, so that it closes at a wider angle than
+        /// it opens: 0.7 with a margin of 0.1 opens within about 45.6 degrees and closes beyond about
+        /// 53.1. 0 uses the same angle for both.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_closeMargin = 0f;
+        /// <summary>
+        /// Seconds the bracelet must be looked at without a break before the ring opens. 0 opens it
+        /// at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_openDelay = 0f;
+        /// <summary>
+        /// Seconds the user must look away without a break before the ring closes. 0 closes it at
+        /// once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_closeDelay = 0f;
         [SerializeField] private float m_radius;
         [SerializeField] private float m_angleBetweenObjects;
         [SerializeField] private float m_distanceToWrist;
@@ -69,28 +92,65 @@
             m_mainCam = VSPlayer.Instance.GetMainVrCamera();
         }
 
+        private void OnDisable()
+        {
+            // Update does not run while disabled, but Time.time moves on, so a pending change would
+            // otherwise seem to have lasted all that time.
+            m_lookChangedAt = null;
+        }
+
         private void Update()
         {
             // Hides the model while a miniature is selected; DestroyObjects clears the selection,
             // so the model reappears.
             m_model.SetActive(!m_selectedObject);
 
-            if (Vector3.Dot(m_mainCam.transform.forward, this.transform.forward) > m_threshold) {
-                if (!oldState) {
-                    DisplayObjects();
-                    OnActivation.Invoke();
-                }
-
-                oldState = true;
+            var isLookedAt = IsLookedAt();
+            if (!HasLookSettled(isLookedAt)) {
+                return;
+            }
+
+            if (isLookedAt) {
+                DisplayObjects();
+                OnActivation.Invoke();
             }
             else {
-                if (oldState) {
-                    DestroyObjects();
-                    OnDeActivation.Invoke();
-                }
-
-                oldState = false;
-            }
+                DestroyObjects();
+                OnDeActivation.Invoke();
+            }
+
+            oldState = isLookedAt;
+            m_lookChangedAt = null;
+        }
+
+        /// <summary>
+        /// Compares the two forward directions. An open ring is judged against the lower limit that
+        /// m_closeMargin leaves, a closed one against m_threshold itself.
+        /// </summary>
+        private bool IsLookedAt()
+        {
+            var limit = oldState ? m_threshold - m_closeMargin : m_threshold;
+            return Vector3.Dot(m_mainCam.transform.forward, this.transform.forward) > limit;
+        }
+
+        /// <summary>
+        /// True when the look result differs from the state of the ring and has done so for the whole
+        /// delay. With a delay of 0 that is the first frame of the change.
+        /// </summary>
+        private bool HasLookSettled(bool isLookedAt)
+        {
+            if (isLookedAt == oldState) {
+                // A change that reverts before its delay is over starts from zero next time.
+                m_lookChangedAt = null;
+                return false;
+            }
+
+            if (!m_lookChangedAt.HasValue) {
+                m_lookChangedAt = Time.time;
+            }
+
+            var delay = isLookedAt ? m_openDelay : m_closeDelay;
+            return Time.time - m_lookChangedAt.Value >= delay;
         }
 
         private void DisplayObjects()
@@ -191,6 +251,8 @@
         public void Select(GameObject selectedObject)
         {
             IsAnimationPlaying = true;
+            // Choosing a tool shows that the ring is still in use, so a running close delay restarts.
+            m_lookChangedAt = null;
             AnimateSelection(selectedObject);
             // The previous selection gets EndSelection, if it has a receiver, before it is
             // replaced. IsAnimationPlaying turns false when MoveToCenter reaches the model.
